Make request numbers fail clearly. Today any number can be cast to CmdRequest, and one that matches no request goes through silently, only to show up later as a bare number. Known requests are awkward too: several share a number under different names, so an error text built from the value may show any one of them. We want a received number checked, with zero and unknown numbers each refused with their own message, and a stable text for a request giving its number and every name it goes by. Existing names and numbers must stay as they are.

CmdRequest is a plain enum over short, so the only way to get from a number to a request is a cast, and a C# cast to an enum checks nothing. A value such as 99 becomes a CmdRequest without complaint, although no member carries it. Whatever fails afterwards fails far from the place where the bad number came in, and the reader of the error has to work back to it.

The second weakness comes from the block of application names near the end of the enum. Those members are aliases: Artigo, Terceiro and FormPag are defined as other members, and DevRegister and Register both equal ArtConnRegisterMobileDev, which is 27. When several names share a value, .NET does not promise which of them ToString returns. An error message that concatenates the value may therefore speak of Register when the code at fault says DevRegister, and a search for the printed name leads to the wrong spot.

I want both repairs to sit next to the enum, because they depend on nothing but its members. An enum cannot hold methods, so I add a small static class, CmdRequestCodes, in the same namespace. FromCode turns a number into a request or throws, and Describe gives the text for a message. No member is renamed, renumbered or moved, so XmlServices, whose Cmd method takes a CmdRequest, compiles and behaves as before.

For the alias problem I considered choosing one preferred name per number in a switch. That would be a second list to keep in step with the enum, and it would still hide the name that a given application uses. Listing every name that shares the number is better for somebody reading a log, since whichever name they know is there. Describe gathers the names from Enum.GetNames, parses each one back and keeps those equal to the value, so a member added later is covered without further work.

The order of the names has to be fixed as well, otherwise I only swap one uncertainty for another. Enum.GetNames sorts by value, but I do not want to rely on how it arranges equal values, so I sort the names with StringComparer.Ordinal. That makes the text the same on every machine and culture, which also lets a test compare it exactly.

FromCode takes an int and not a short, and this matters. If it took a short, a caller holding a wider number would cast first, and in the default unchecked context 65537 narrows to 1, which would then look like a perfectly good request. Taking an int lets me compare against short.MinValue and short.MaxValue before any narrowing, and a caller with a short still passes it without a cast.

Zero needs its own decision. None is a defined member, so Enum.IsDefined would accept it, yet its comment says it stands for no request at all. Someone converting a received number wants to know whether the number was absent or merely wrong, so zero gets a message of its own saying that no request was indicated. Code that legitimately uses None as a starting value keeps doing so directly; only FromCode refuses it, and the comment on None now says so.

Two inputs show the difference. With a plain cast, 99 yields a CmdRequest whose text is just "99" and nothing is thrown; FromCode(99) throws an ArgumentOutOfRangeException for the parameter code, carrying 99 as the actual value and a message that the number matches no request. For 27, ToString yields one of the shared names with no guarantee which, while Describe returns "27 (ArtConnRegisterMobileDev, DevRegister, Register)". Describe itself never throws for an unknown value: given a cast 99 it returns "99 (sem nome)", because a helper meant for error texts should not fail while one is being built.

The cost is some reflection on each call to Describe, plus the IsDefined lookup in FromCode. Describe belongs on error paths, so I see no reason to keep its results around. The comments on the enum and above the alias block point to the two methods, since somebody about to write a cast or a message will probably be looking there. Places that cast numbers today have to move over to FromCode separately, and where those are still has to be checked.

Tests should pin down that FromCode(27) equals both DevRegister and ArtConnRegisterMobileDev, that 0 and 99 throw with different messages, and that 65537 and -1 are refused instead of wrapping or passing. For Describe, the exact text for 27 guards the ordering, and an undefined value guards the branch without names. A loop over all enum values except None, each converted from its number and back, would keep later members honest.

@@ -1,12 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 namespace RALTAREL.Xml
 {
     /// <summary>
-    /// contantes representando os pedidos
+    /// contantes representando os pedidos; vários nomes partilham o mesmo número,
+    /// por isso nas mensagens de erro deve ser usado CmdRequestCodes.Describe e os
+    /// números recebidos devem ser convertidos com CmdRequestCodes.FromCode
     /// </summary>
     public enum CmdRequest : short
     {
         /// <summary>
-        /// nenhum
+        /// nenhum; ausência de pedido, recusado por CmdRequestCodes.FromCode
         /// </summary>
         None = 0,
 
@@ -147,6 +152,8 @@
         ArtConnRegisterMobileDev = 27,
 
         // Nomes usados pelas aplicações (013, 008, 009) para os mesmos pedidos.
+        // Como o número é partilhado, ToString() pode devolver qualquer um dos nomes;
+        // CmdRequestCodes.Describe devolve sempre todos.
         Artigo = SalesSendSkuList,
         Terceiro = SalesSendTerList,
         FormPag = SalesSendTabMPag,
@@ -173,4 +180,47 @@
         DevRegister = ArtConnRegisterMobileDev, Register = ArtConnRegisterMobileDev,
         PDANewRegister = SalesRegisterMobileDev, DevRegister_2 = SalesRegisterMobileDev, DeviceRegister = SalesRegisterMobileDev,
     }
+
+    /// <summary>
+    /// conversão dos números de pedido e texto dos pedidos para as mensagens de erro
+    /// </summary>
+    public static class CmdRequestCodes
+    {
+        /// <summary>
+        /// converte o número recebido no pedido correspondente
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">o número é 0 ou não corresponde a nenhum pedido</exception>
+        public static CmdRequest FromCode(int code)
+        {
+            if (code == (int)CmdRequest.None)
+                throw new ArgumentOutOfRangeException("code", code, "Nenhum pedido indicado: o número 0 significa ausência de pedido.");
+
+            // os limites são verificados antes da conversão para short, que cortaria o número
+            if (code < short.MinValue || code > short.MaxValue || !Enum.IsDefined(typeof(CmdRequest), (CmdRequest)code))
+                throw new ArgumentOutOfRangeException("code", code, "Pedido desconhecido: o número " + code + " não corresponde a nenhum pedido.");
+
+            return (CmdRequest)code;
+        }
+
+        /// <summary>
+        /// devolve o número do pedido e todos os nomes que o partilham, por ordem fixa
+        /// </summary>
+        public static string Describe(CmdRequest cmd)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string name in Enum.GetNames(typeof(CmdRequest)))
+            {
+                if ((CmdRequest)Enum.Parse(typeof(CmdRequest), name) == cmd)
+                    names.Add(name);
+            }
+
+            if (names.Count == 0)
+                return (short)cmd + " (sem nome)";
+
+            names.Sort(StringComparer.Ordinal);
+
+            return (short)cmd + " (" + string.Join(", ", names.ToArray()) + ")";
+        }
+    }
 }
